When GetXY is folding narrow bars and the plot's bars run out mid-run, the tallest folded bar is never drawn, so a real peak near the end of the track can vanish. The line should still reach that peak before it returns to baseline.

While folding is on, a narrow bar is not drawn. If its absolute size beats maxHeightForSkipping, that value takes its size, then skipping goes up and the loop continues. The height is only remembered, so some later bar has to put it on screen. When the bars end first, nothing after the loop reads maxHeightForSkipping: the code goes straight to bringing the line down to zero one slope width past the last point. The folded peak is silently lost, even if it is the tallest value in view.

Take one-pixel bars at 20, 21 and 22 with sizes 5, 6 and 40, the last one folded, the last drawn point at (22, 6) and a slope width of 1. At present the line falls from (22, 6) to (23, 0) and 40 never appears. With the pending peak drawn after the loop, it goes from (22, 6) to (23, 40) and then to (24, 0), provided the right edge lies further out. If the last folded bar has size 3 instead, the line passes through (23, 3) on its way down.

I want the point to belong to the bar that set the height, so I remember that bar next to maxHeightForSkipping; reusing prevBar would attach the peak to the wrong bar and position. The remembered bar starts as the existing placeholder and is only read once the height is nonzero. I don't compare the height with the last drawn point, because a smaller folded bar, or one of opposite sign, is still data. Math.Max on X keeps the line from running backwards if a folded bar starts left of the last point. Moving prevPoint and prevBar along makes the closing baseline segment start from the peak.

This relies on maxHeightForSkipping going back to zero whenever a later bar ends the run, which is probably so but worth confirming, since otherwise a peak would be drawn twice. The renderer that loops over GetXY gets one extra real point in this case, and no point is added when the height is zero. A test should pin down a run cut off by the end of the data, a negative folded peak, and a run ended by a later bar, which must gain nothing.

@@ -478,6 +478,8 @@
             // folded.
             int skipping = skips + 1;
             int maxHeightForSkipping = 0;
+            // Bar that set maxHeightForSkipping; only meaningful while that height is not zero.
+            FatBar foldedPeakBar = prevBar;
             // Tracks whether the last emitted point is already on the baseline, so no second drop
             // to zero is emitted.
             bool bTrailingZero = false;
@@ -509,6 +511,7 @@
                     if (bSkippingOn) { // need to combine (it's an elipse)
                         if (Math.Abs(bar.Size) > Math.Abs(maxHeightForSkipping)) {
                             maxHeightForSkipping = bar.Size;
+                            foldedPeakBar = bar;
                         }
                         skipping++;
                         continue;
@@ -649,6 +652,21 @@
                     firstPoint = false;
                 }
             }
+            // Bars still folded when the input ends have no later bar to carry their peak, so it is
+            // drawn here at the bar it came from, never left of the last point.
+            if (maxHeightForSkipping != 0) {
+                Point foldedPoint = new Point(Math.Max(foldedPeakBar.Start + lastSlopeWidth, prevPoint.X), maxHeightForSkipping);
+                yield return new DoublePoint {
+                    PrePoint = prevPoint,
+                    CurPoint = foldedPoint,
+                    Sparsed = false,
+                    Overlapped = false,
+                    VirtualPoint = false,
+                    CurBar = foldedPeakBar
+                };
+                prevPoint = foldedPoint;
+                prevBar = foldedPeakBar;
+            }
             // After the last bar, the line is brought down to zero one slope width past the last
             // point, unless nothing was drawn, the line already ends at zero or the last point has
             // reached the right edge.
